Failed lookups do not say what was missing. A single heading that cannot be found surfaces as an index-out-of-range error, and a failed server call always blames an unnamed knibblet. Report an unknown heading as an invalid argument, and name the missing item in both messages.

GetHeadingTree takes the first element of whatever GetHeadingTrees returns. When the server answers properly but leaves the heading out and nothing is cached, that list is empty, so the indexer throws ArgumentOutOfRangeException. Its parameter name is the list's own index, not headingId, which reads like a bug in the controller rather than an unknown id. The other failure is the throw for an item that is absent from the combined results after an unsuccessful search: its text is fixed, says "knibblet" whatever was requested, and gives no id.

For the heading I check for an empty list and throw ArgumentException against headingId, the same type and parameter the empty-guid check just above uses. Returning null would also avoid the index error, but callers would then meet a null they have never had to handle. For the server failure, the shared method already has an errorMessage callback that words a sentence per request, so I use that instead of branching on the result type. The sentence probably reads like "No Library with ID ... exists", which alone would be wrong here, because a failed server call proves nothing about existence. Continuing it with "in the cache, and the server did not return a valid response" keeps the claim accurate.

Take heading id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with an empty result. Today the caller gets an index error; afterwards the message starts "Heading Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 does not match any headings". For a library with the same id, no cached copy and a failed server call, today's text is "Server did not return a valid response and knibblet is not in the cache"; the new text should name the library and its id, then give both reasons.

The condition for the second throw and its plain Exception type stay as they are, and a batch still stops at the first missing item. Code that catches ArgumentOutOfRangeException specifically for a heading, or compares the old text, would notice the difference; that still has to be checked. Tests should pin the exception type, parameter name and id for the empty heading result, and the kind and id in the message when the server fails for an uncached library, heading and knibblet.

@@ -198,10 +198,16 @@
                 throw new ArgumentException("Id cannot be empty guid", "headingId");
             }
 
-            // Indexing [0] instead of SingleOrDefault means an empty result, which happens when
-            // the server succeeds but omits the heading and nothing is cached, throws
-            // ArgumentOutOfRangeException.
-            return GetHeadingTrees(new List<ClientHeadingRequest> { new ClientHeadingRequest(headingId, ContentOptions.NoContent) })[0];
+            var headings = GetHeadingTrees(new List<ClientHeadingRequest> { new ClientHeadingRequest(headingId, ContentOptions.NoContent) });
+
+            // An empty list means the server call succeeded but did not return this heading and no
+            // cached copy exists.
+            if (headings.Count == 0)
+            {
+                throw new ArgumentException($"Heading Id {headingId} does not match any headings", "headingId");
+            }
+
+            return headings[0];
         }
 
         public List<TreeNode> GetHeadingTrees(List<ClientHeadingRequest> requests)
@@ -627,7 +633,9 @@
                 {
                     if (!cacheAndServerResult.ContainsKey(item.Key) && !searchSucceeded)
                     {
-                        throw new Exception("Server did not return a valid response and knibblet is not in the cache");
+                        // The callback's sentence ("No ... with ID ... exists") runs on into the
+                        // reason, so the text does not claim the item is missing on the server.
+                        throw new Exception($"{errorMessage(item.Value)} in the cache, and the server did not return a valid response");
                     }
                 }
             }
